Wyslij_Odbierz never talks to the device, despite its name. It ignores the query except to check that it is not empty. It never writes to the serial port or reads from it. It then reports success with ten zero bytes as the "reply". Callers can't get real answers from the power supply, and they can't tell a dead or closed port from a working one.

The method should send the query over the opened port and collect whatever the device answers, up to the 60-byte buffer. The reply count and text should reflect what actually arrived. It should report failure when the port isn't usable or nothing comes back.

Today Wyslij_Odbierz returns false for an empty query and otherwise clears the three reply buffers. It then sets n_max to a fixed 10 and copies that into ilosc_bajtow_odebranych. Finally it turns the first ten bytes of odpowiedz_byte into chars and a string. Nothing touches com, so every call returns true with ten NUL characters in odpowiedz_text. The port setup in Otworz_Port, including the 150 ms ReadTimeout and 50 ms WriteTimeout, is never used by the exchange itself. The weakness is plain: the send/receive step the method is named for doesn't exist, and n_max is invented rather than measured.

I want the method to do the exchange. It should discard anything stale in the input buffer, write the query, then read bytes one at a time into odpowiedz_byte. Reading stops when the 60 entries are full or when no byte arrives within ReadTimeout. The number of bytes read becomes n_max, and the existing conversion loops then run over exactly those bytes. This keeps the shape of the method. The clearing region and both conversion loops stay as they are. The new work sits in two regions between clearing and conversion, in the same #region style.

I prefer a byte-by-byte ReadByte loop over a single Read call or ReadLine. The device's reply format and terminator aren't known from these lines. ReadLine would tie the method to a newline convention, and one Read call can return a partial reply. Treating the read timeout as "reply finished" fits the short 150 ms ReadTimeout already configured, which reads like it was chosen for that purpose. The TimeoutException from ReadByte is caught right around the read and ends the loop. It is not an error. A return of -1 also ends the loop, since that means end of stream. Writing uses com.Write with the string, so the port's encoding is used and the query needs no conversion here.

Failures go through the existing outer catch, which already turns any exception into false. On a port that isn't open, DiscardInBuffer throws InvalidOperationException. A write that exceeds WriteTimeout throws TimeoutException from Write, which is outside the inner try. Both end up as false, and the catch comment needs to say so. The comment there currently mentions index errors from the loops. Those can no longer happen, because n_max is bounded by odpowiedz_byte.Length. The comment above ilosc_bajtow_odebranych warns that n_max must stay at or below 60, and it has to change for the same reason. The file header promised a reset-and-rebuild only, and needs to describe the send and read as well.

I also want an empty reply to count as failure. If not a single byte arrives, nothing answered, and returning true would repeat the current problem of reporting success with no data. In that case the buffers stay cleared, ilosc_bajtow_odebranych is 0 and odpowiedz_text is empty, and the method returns false. One new local, b, holds the int from ReadByte so that -1 can be told apart before the cast to byte.

Here is an example. The port is open, and the device answers a query with the seven bytes of "12.00V" plus a carriage return, then goes quiet. At present the call sends nothing and returns true with ilosc_bajtow_odebranych 10 and ten NULs in odpowiedz_text. With the change, the query goes out, seven bytes are read, and the eighth ReadByte times out. n_max becomes 7, ilosc_bajtow_odebranych becomes 7, odpowiedz_text holds "12.00V" followed by the carriage return, and the result is true. If Otworz_Port was never called, the current code still returns true with ten zeros. The new code fails at DiscardInBuffer and returns false.

A test should pin down a few cases. A closed port gives false. A silent device gives false with ilosc_bajtow_odebranych 0. A reply of more than 60 bytes stops at 60 without an exception. A short reply yields a matching count, bytes, chars and text. The empty-query early return stays as it is. Each call now waits at least one ReadTimeout at the end of the reply, which callers polling in a loop will probably notice as roughly 150 ms per exchange.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port opened at 19200 baud with 8 data bits, and holds a 60-entry reply buffer in
- * byte, char and string forms. Otworz_Port sets up the port, and Wyslij_Odbierz resets the buffers
- * and rebuilds the text from the first ilosc_bajtow_odebranych bytes.
+ * byte, char and string forms. Otworz_Port sets up the port, and Wyslij_Odbierz resets the buffers,
+ * sends the query, reads up to 60 reply bytes until ReadTimeout passes without a byte, and rebuilds
+ * the text from the ilosc_bajtow_odebranych bytes actually received.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +34,7 @@
             int a;
             int n_max;
             int i;
+            int b;
             
             if(zapytanie.Length == 0) return false;
             
@@ -53,10 +55,34 @@
                 #endregion   
 
 
+                #region "Wyslanie zapytania"
+                        // Stale bytes from an earlier exchange are dropped first. Write sends the
+                        // query in the port's encoding; on a port that is not open both calls throw
+                        // and the catch returns false.
+                        com.DiscardInBuffer();
+                        com.Write(zapytanie);
+                #endregion
+
                 // ustawienie n_max
-                n_max = 10;
-                // n_max must stay at or below 60, or the loops below index past the arrays and the
-                // catch returns false.
+                #region "Odbior odpowiedzi"
+                        // Reads one byte at a time until the buffer is full or no byte arrives
+                        // within ReadTimeout, which marks the end of the reply.
+                        n_max = 0;
+                        while(n_max < odpowiedz_byte.Length) {
+                            try
+                            {
+                                b = com.ReadByte();
+                            }
+                            catch(TimeoutException)
+                            {
+                                break;
+                            }
+                            if(b < 0) break;
+                            odpowiedz_byte[n_max] = (byte)b;
+                            n_max += 1;
+                        }
+                #endregion
+                // n_max counts the bytes actually received, so it never exceeds the buffer size.
                 ilosc_bajtow_odebranych = n_max;
 
                 #region "Konwersja odpowiedzi do wyswietlenia"
@@ -72,14 +98,18 @@
                         }
                 #endregion    
 
+                // Without a single reply byte the device did not answer, so the buffers stay
+                // cleared and the exchange counts as failed.
+                if(n_max == 0) return false;
+
                 // jesli wszystko powyzsze przebieglo poprawnie to zwracamy true
                 return true;
 
             }
             catch
             {
-                // Any exception, including an index error from the loops, is reported only as
-                // false.
+                // Any exception, such as a port that is not open or a write timeout, is reported
+                // only as false.
                 return false;
             }
         }
